The range highlight ties its colour to the side of the field: targets on the left always light green and targets on the right always light red. A harmful skill aimed at the left, or a helpful one aimed at the right, therefore shows the wrong signal, and the caller cannot change it. Let a caller of ShowRect state whether the effect is harmful, so that targets light red or green accordingly on either side. Calls that pass only the target list must keep the colours they get today, and rects that are not targets stay white.

ShowRect takes a list of role slots and lights them on one of two panels. It picks the panel from the first entry, then walks the six rects of that side and swaps a coloured child against a white one. On the left the coloured child is always green, and on the right it is always red. Nothing in the signature lets the caller influence that, so the colour really says which side is targeted, something the position of the panel already tells the player.

The cause sits in Init as much as in ShowRect. The left loop finds the red child of each rect, switches it off and keeps no handle to it. The right loop does the same with the green child. So each rect already has all three colours available, but by the time ShowRect runs, one of them is out of reach. No new art should be needed; Init only has to hold on to the children it already looks up.

What I want is a second form of ShowRect that takes the target list and a flag, isHarmful. True means red, false means green, on both sides. I choose a bool because there are exactly two lit colours to pick from, and because naming it after the effect lets the caller think about the skill and not about how a panel is built. A flag meaning "swap the usual colour" would be smaller to describe, but it would force every caller to work out the side first.

The existing one-argument form stays and hands over to the new one. It passes whether the first target is at or above RoleSingleNum, which is false on the left and true on the right, so it reproduces green on the left and red on the right. I prefer this overload to an optional parameter, since a plain true or false default cannot express a colour that depends on the side. It also leaves the old signature intact for any code that refers to the method as it stands.

Take the list {1, 3}. Today the left panel appears, rects 1 and 3 show green with white off, and rects 0, 2, 4 and 5 show white with green off. After the change the same one-argument call computes false for the flag, because 1 is below 6, and gives the same picture. Called with isHarmful set to true, the left panel still appears and the same four rects stay white, but 1 and 3 show red and their green children are off.

The mirror case is {7, 9}. Today rect_7 and rect_9 light red through list positions 1 and 3, and the other four right rects are white. The one-argument call computes true, because 7 is not below 6, so that stays. With isHarmful set to false, positions 1 and 3 light green and their red children go dark. The offset by RoleSingleNum applies to the new right-hand list exactly as it does to the two lists that are there now.

The edge case that matters most is one call following another. Hiding a panel does not reset the colours of its children, so a rect lit red by one call could still have red active when a later call wants green. For that reason each pass writes all three children of every rect on the chosen side: white when the slot is not a target, green when it is a target and the effect is not harmful, red when it is a target and the effect is harmful. Exactly one of the three is active afterwards, whatever came before.

That also settles what Init has to do. Switching the spare child off once at start-up made sense while ShowRect never touched it. Now ShowRect writes it on every call, and Init leaves both panels inactive, so the one-time switch-off no longer has a purpose. Init stores the child in place of hiding it, which is also how the green and white children on the left are treated already. The two new lists are cleared beside their neighbours, so running Init again on the same object does not leave old entries in front of the new ones.

I fold the paired if and else bodies into a single local, isTarget, computed once per rect. With three children and two colours, keeping the branches would mean a nested choice on each side and six assignments where three are enough. I stop short of merging the left and right loops into a shared helper: the two sides differ in panel, starting slot and index offset, and a helper with that many parameters would read worse than two short loops.

Some behaviour I deliberately leave alone. The side still comes from the first target only, so a list that mixes both sides lights just the side of its first entry. An empty list still throws on the first element, now from whichever form is called. Showing one side still does not hide the other. Each of these may deserve thought, but none is about colour, and code elsewhere may depend on them, so they should not shift as a by-product.

On compatibility, the code I know of that uses this class creates it, runs Init and Destroy, and reads place markers, rows and TacticalPosition; none of that is touched. Callers of ShowRect probably sit in the skill selection code, and they keep compiling with the same result. Whether they already know if a skill harms or helps still has to be checked before they adopt the new form. The comments need care too, because the one in Init says the red child is never stored, and that stops being true.

A test should pin down the four combinations of side and flag, checking for each rect that exactly one of red, green and white is active. It should confirm that the one-argument call matches false on the left and true on the right. The most valuable case is a sequence: show {1, 3} as harmful, hide, then show {1, 3} as helpful, and assert that no red child on the left is still active. These checks need the real prefab or a small hierarchy with the same child names.

@@ -3,7 +3,8 @@
  * 25 place markers and to two range-highlight panels of six rects per side. Init must run first,
  * because every other instance method reads what it finds. Init also adds fixed keys to the shared
  * static TacticalPosition, so calling it twice without Destroy in between throws on the duplicate
- * keys. ShowRect and HideAllRect toggle the highlights, and Destroy empties the lookups and
+ * keys. ShowRect lights targets green or red, by their side unless the caller says whether the
+ * effect is harmful, and HideAllRect hides the highlights again. Destroy empties the lookups and
  * removes the prefab instance.
  */
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
         /// use the slot minus RoleSingleNum, so rect_6 sits at position 0.
         /// </summary>
         private List<GameObject> _leftGreenList = new List<GameObject>();
+        private List<GameObject> _leftRedList = new List<GameObject>();
         private List<GameObject> _leftWhiteList = new List<GameObject>();
 
+        private List<GameObject> _rightGreenList = new List<GameObject>();
         private List<GameObject> _rightRedList = new List<GameObject>();
         private List<GameObject> _rightWhiteList = new List<GameObject>();
 
@@ -92,68 +95,76 @@
             eff_range_selection_right.SetActive(false);
             
             _leftGreenList.Clear();
+            _leftRedList.Clear();
             _leftWhiteList.Clear();
-            // Left rects only ever show green or white, so their red child is switched off once
-            // here and never stored; the right loop below does the same with green.
+            // All three colours are stored on both sides. Their state is not set here, because
+            // the panels stay hidden until ShowRect, which writes every colour of each rect.
             for (int i = 0; i < RoleSingleNum; i++)
             {
                 var go = PublicTools.FindChild(eff_range_selection_left, PrefixRect + i);
-                PublicTools.FindChild(go, "red").SetActive(false);
+                _leftRedList.Add(PublicTools.FindChild(go, "red"));
                 _leftGreenList.Add(PublicTools.FindChild(go, "green"));
                 _leftWhiteList.Add(PublicTools.FindChild(go, "white"));
             }
             
+            _rightGreenList.Clear();
             _rightRedList.Clear();
             _rightWhiteList.Clear();
             for (int i = RoleSingleNum; i < RoleNum; i++)
             {
                 var go = PublicTools.FindChild(eff_range_selection_right, PrefixRect + i);
-                PublicTools.FindChild(go, "green").SetActive(false);
+                _rightGreenList.Add(PublicTools.FindChild(go, "green"));
                 _rightRedList.Add(PublicTools.FindChild(go, "red"));
                 _rightWhiteList.Add(PublicTools.FindChild(go, "white"));
             }
         }
 
         // 显示法术范围
+        /// <summary>
+        /// Lights the targets in the usual colour of their side: green on the left, red on the
+        /// right.
+        /// </summary>
         public void ShowRect(List<int> targetList)
         {
+            // An empty list throws here, as there is no first target to give the side.
+            ShowRect(targetList, targetList[0] >= RoleSingleNum);
+        }
+
+        /// <summary>
+        /// Lights the targets red when isHarmful is true and green when it is false, whichever
+        /// side they are on. The other rects on that side turn white.
+        /// </summary>
+        /// <param name="targetList"></param>
+        /// <param name="isHarmful"></param>
+        public void ShowRect(List<int> targetList, bool isHarmful)
+        {
             // The side is chosen from the first target alone: with targets {1, 3} the left panel
-            // shows, rects 1 and 3 turn green and 0, 2, 4, 5 turn white. An empty list throws
-            // here.
+            // shows, rects 1 and 3 turn red or green and 0, 2, 4, 5 turn white. An empty list
+            // throws here.
             if (targetList[0] < RoleSingleNum)
             {
                 eff_range_selection_left.SetActive(true);
                 for (int i = 0; i < RoleSingleNum; i++)
                 {
-                    if (targetList.Contains(i))
-                    {
-                        _leftWhiteList[i].SetActive(false);
-                        _leftGreenList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _leftWhiteList[i].SetActive(true);
-                        _leftGreenList[i].SetActive(false);
-                    }
+                    // All three are written, since an earlier call may have left the other
+                    // colour on.
+                    bool isTarget = targetList.Contains(i);
+                    _leftWhiteList[i].SetActive(!isTarget);
+                    _leftGreenList[i].SetActive(isTarget && !isHarmful);
+                    _leftRedList[i].SetActive(isTarget && isHarmful);
                 }
             }
             else
             {
                 eff_range_selection_right.SetActive(true);
                 // Slots 6 to 11 map to list positions 0 to 5, so targets {7, 9} light rect_7 and
-                // rect_9 red at positions 1 and 3.
+                // rect_9 at positions 1 and 3.
                 for (int i = RoleSingleNum; i < RoleNum; i++)
                 {
-                    if (targetList.Contains(i))
-                    {
-                        _rightWhiteList[i - RoleSingleNum].SetActive(false);
-                        _rightRedList[i - RoleSingleNum].SetActive(true);
-                    }
-                    else
-                    {
-                        _rightWhiteList[i - RoleSingleNum].SetActive(true);
-                        _rightRedList[i - RoleSingleNum].SetActive(false);
-                    }
+                    bool isTarget = targetList.Contains(i);
+                    _rightWhiteList[i - RoleSingleNum].SetActive(!isTarget);
+                    _rightGreenList[i - RoleSingleNum].SetActive(isTarget && !isHarmful);
+                    _rightRedList[i - RoleSingleNum].SetActive(isTarget && isHarmful);
                 }
             }
         }
